Registration is all or nothing. Each of the four passes always creates or stores the parts of the four secret album modules and the four chat modules, even when a build or test scene has no use for them. A caller should be able to say, for each pass, whether the secret album modules, the chat modules, both or neither are registered, with everything else registered as usual. Calls that make no choice must keep registering everything under the same keys and in the same order, so that existing start-up is unaffected.

The four passes here take no arguments, and the calls inside them are unconditional. Whoever calls AutoRegisterModel gets SecretAlbumsModel, SecretUnlockModel, SecretAlbumsNextModel and SecretDetailModel built and stored, and then ChatChooseModel, ChatModel, ChatNumberModel and ChatUnlockModel. The UI controller and controller passes do the same with their own classes, and the UI type pass stores the matching Type objects. A start-up path that wants neither feature has no way to say so.

The cost is concrete even if each piece is small. Eight modules with three instances each make twenty-four objects, plus eight UI type entries, all handed to the shared ModuleManager. More important than the memory is that a stripped-down scene cannot keep these features out of the manager at all. Whatever the manager later does with its entries, it probably does for these too.

I pick these two families because the code already treats them as units. In each pass the four secret entries sit next to each other, and so do the four chat entries, and the comments around the secret ones already speak of them as a group. That means a choice can be made around a whole run without pulling lines apart or changing their order.

The choice itself is a small flags enum, OptionalModules, nested in ModuleManagerRegister, with None, SecretAlbums, Chat and All. Nesting it avoids claiming another name in the GartaZa namespace, where I would have to check for a clash. Flags suit the need better than two bool parameters, because a call such as AutoRegisterCtrl(true, false) says nothing to its reader, and a third family would change every signature again.

Each pass gets an overload that takes the enum and does the work, while the parameterless method forwards to it with OptionalModules.All. I considered a single method with an optional parameter. That would compile for ordinary calls, but it alters the signature, so anything that binds the method as a delegate without parameters, or looks it up by its exact shape, would stop working. Keeping the old methods intact costs a few lines and removes that question. ManagerRegister calls all four passes without arguments, so it compiles as before and still gets the full set.

I also considered moving each run into its own helper and calling the helpers at the end of a pass. That would read neatly, but it would move the secret and chat entries behind modules that are registered after them today. Whether ModuleManager walks its entries in insertion order still has to be checked, and I see no reason to depend on the answer. Guarding each run where it stands keeps the sequence of calls identical when everything is selected.

Take the model pass with concrete values. Today AutoRegisterModel() adds "GoldRewardModel", then the four chat models, then "UnlockLevelNewModel". With the new code the same call forwards All, which is 3. Testing it for Chat gives 3 & 2, which is 2 and equals the flag, so the four chat models are added at the same point. Testing it for SecretAlbums gives 3 & 1, which is 1, so those are added too. The keys and their order come out the same.

Now take AutoRegisterModel(OptionalModules.SecretAlbums), a request that cannot be expressed at present. The value is 1, so the secret run passes its test and "SecretAlbumsModel" through "SecretDetailModel" are added. For Chat, 1 & 2 is 0, which is not 2, so "ChatChooseModel" through "ChatUnlockModel" are neither constructed nor stored, and "UnlockLevelNewModel" follows "GoldRewardModel" directly. Because the new expressions sit inside the guarded block, a skipped module's constructor never runs.

The main trap is consistency between passes. A module has a part in each of the four, and nothing forces a caller to give the same value every time. If the model pass gets None and the controller pass gets Chat, ChatCtrl exists without ChatModel. I could offer one entry point that runs all four passes with one value, but that would fix a pass order in this class which today belongs to the caller. I would rather state the rule in the enum's documentation and leave the sequencing alone.

Another question is what happens when the rest of the game asks for a module that was left out. Some hall or menu code probably opens chat by key or by message, and a caller who drops Chat has to make sure such an entrance is not reachable. That is inherent in leaving a feature out, and it is why the default stays at everything. I also do not promise that an omitted family can be added later. Late registration might miss an initialisation step in ModuleManager, which would need its own check, and calling a pass again would create another set of the always-registered objects anyway.

A value with undefined bits needs no special handling. Each test looks only at its own flag, so stray bits select nothing and the always-registered modules are unaffected. None behaves the same way: both tests fail and the rest of the pass runs.

In the controller pass the secret run sits between repeated registrations of NewEndCtrl and UnlockLevelCtrl, which appear both just before and just after it. That looks like a leftover from copying, but what AddCtrl does with a repeated key decides whether removing one is harmless. It is a separate matter from selection, so I leave those calls alone and keep this work to one purpose.

Some comments need to follow. The file header should say that two families can be left out and that the plain calls still take everything. The remark in the model pass about each of the four methods fetching the singleton becomes inaccurate once forwarding methods exist, so it should speak of passes. The openings of the UI controller and controller comments, which promise one instance per screen and per module, should say that this holds for the selected ones.

A test should pin down the compatible path first: after the four plain calls, every secret and chat key is present in its pass. Then, starting from a fresh manager each time, it should run all four passes with None, with SecretAlbums and with Chat, and check that exactly the expected family is there while a neighbour such as "GoldRewardModel" is always present. Checking all four kinds of key matters most, because the likeliest mistake is a guard in one pass that names the wrong family. How to reset the ModuleManager singleton between cases still has to be checked.

@@ -7,6 +7,9 @@
  * example, has an entry in all four passes: AdcomingModel, AdcomingUICtrl, AdcomingCtrl and
  * AdcomingUI. The methods share no state beyond the ModuleManager singleton. Each one creates its
  * objects when it is called, so calling a method twice creates a second set of instances.
+ *
+ * The secret album and chat modules can be left out. Each pass has an overload that takes the
+ * optional modules to include; the version without arguments registers everything.
  */
 namespace GartaZa
 {
@@ -14,13 +17,45 @@
 	public static class ModuleManagerRegister
 	{
 		/// <summary>
+		/// Modules that a caller can leave out. Everything not named here is always registered.
+		/// These modules have a part in each of the four passes, so give every pass the same
+		/// value; otherwise a module ends up with only some of its parts.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalModules
+		{
+			/// <summary>Only the modules that are always registered.</summary>
+			None = 0,
+			/// <summary>SecretAlbums, SecretUnlock, SecretAlbumsNext and SecretDetail.</summary>
+			SecretAlbums = 1,
+			/// <summary>ChatChoose, Chat, ChatNumber and ChatUnlock.</summary>
+			Chat = 2,
+			/// <summary>Every optional module.</summary>
+			All = SecretAlbums | Chat
+		}
+
+		private static bool Includes(OptionalModules selected, OptionalModules module)
+		{
+			return (selected & module) == module;
+		}
+
+		/// <summary>
 		/// Creates one instance of each model and stores it under its key. No model receives
 		/// another as an argument, so the calls depend on one another only through the manager they
 		/// share.
 		/// </summary>
 		public static void AutoRegisterModel()
 		{
-			// Each of the four methods fetches the same singleton itself rather than taking it as
+			AutoRegisterModel(OptionalModules.All);
+		}
+
+		/// <summary>
+		/// Registers the models that are always needed, plus those of the given optional modules.
+		/// A model that is left out is not created.
+		/// </summary>
+		public static void AutoRegisterModel(OptionalModules optional)
+		{
+			// Each of the four passes fetches the same singleton itself rather than taking it as
 			// a parameter, so any pass can be called on its own.
 			ModuleManager manager = BaseInterfaceManager<ModuleManager>.Instance;
 			
@@ -77,10 +112,13 @@
 			// The four SecretAlbums models follow LiveDetailModel here, but in the UI controller
 			// pass they come before RecordViewUICtrl. The keys match across passes; only the
 			// position differs.
-			manager.AddModel("SecretAlbumsModel", new SecretAlbumsModel());
-			manager.AddModel("SecretUnlockModel", new SecretUnlockModel());
-			manager.AddModel("SecretAlbumsNextModel", new SecretAlbumsNextModel());
-			manager.AddModel("SecretDetailModel", new SecretDetailModel());
+			if (Includes(optional, OptionalModules.SecretAlbums))
+			{
+				manager.AddModel("SecretAlbumsModel", new SecretAlbumsModel());
+				manager.AddModel("SecretUnlockModel", new SecretUnlockModel());
+				manager.AddModel("SecretAlbumsNextModel", new SecretAlbumsNextModel());
+				manager.AddModel("SecretDetailModel", new SecretDetailModel());
+			}
 			manager.AddModel("VipClubViewModel", new VipClubViewModel());
 			manager.AddModel("LiveUnlockModel", new LiveUnlockModel());
 			manager.AddModel("SubUnlockModel", new SubUnlockModel());
@@ -88,10 +126,13 @@
 			manager.AddModel("UnlockTipsModel", new UnlockTipsModel());
 			manager.AddModel("NetworkErrorTipsModel", new NetworkErrorTipsModel());
 			manager.AddModel("GoldRewardModel", new GoldRewardModel());
-			manager.AddModel("ChatChooseModel", new ChatChooseModel());
-			manager.AddModel("ChatModel", new ChatModel());
-			manager.AddModel("ChatNumberModel", new ChatNumberModel());
-			manager.AddModel("ChatUnlockModel", new ChatUnlockModel());
+			if (Includes(optional, OptionalModules.Chat))
+			{
+				manager.AddModel("ChatChooseModel", new ChatChooseModel());
+				manager.AddModel("ChatModel", new ChatModel());
+				manager.AddModel("ChatNumberModel", new ChatNumberModel());
+				manager.AddModel("ChatUnlockModel", new ChatUnlockModel());
+			}
 			manager.AddModel("UnlockLevelNewModel", new UnlockLevelNewModel());
 			manager.AddModel("BroadcastModel", new BroadcastModel());
 			manager.AddModel("EggViewModel", new EggViewModel());
@@ -112,7 +153,16 @@
 		//2.UICtrl
 		public static void AutoRegisterUICtrl()
 		{
-			// Stores one UI controller instance per screen. AdcomingUICtrl, for one, subscribes
+			AutoRegisterUICtrl(OptionalModules.All);
+		}
+
+		/// <summary>
+		/// Registers the UI controllers that are always needed, plus those of the given optional
+		/// modules. A UI controller that is left out is not created.
+		/// </summary>
+		public static void AutoRegisterUICtrl(OptionalModules optional)
+		{
+			// Stores one UI controller instance per selected screen. AdcomingUICtrl, for one, subscribes
 			// its OpenUI and CloseUI to fixed open and close messages in AddListener. The order of
 			// this list differs from the model pass, for example AdcomingUICtrl right after
 			// LoadingUICtrl, and no call here relies on another having run first.
@@ -158,10 +208,13 @@
 			manager.AddUICtrl("TipsViewUICtrl", new TipsViewUICtrl());
 			// These four SecretAlbums entries sit before RecordViewUICtrl here, while in the model
 			// pass they follow LiveDetailModel.
-			manager.AddUICtrl("SecretAlbumsUICtrl", new SecretAlbumsUICtrl());
-			manager.AddUICtrl("SecretUnlockUICtrl", new SecretUnlockUICtrl());
-			manager.AddUICtrl("SecretAlbumsNextUICtrl", new SecretAlbumsNextUICtrl());
-			manager.AddUICtrl("SecretDetailUICtrl", new SecretDetailUICtrl());
+			if (Includes(optional, OptionalModules.SecretAlbums))
+			{
+				manager.AddUICtrl("SecretAlbumsUICtrl", new SecretAlbumsUICtrl());
+				manager.AddUICtrl("SecretUnlockUICtrl", new SecretUnlockUICtrl());
+				manager.AddUICtrl("SecretAlbumsNextUICtrl", new SecretAlbumsNextUICtrl());
+				manager.AddUICtrl("SecretDetailUICtrl", new SecretDetailUICtrl());
+			}
 			manager.AddUICtrl("RecordViewUICtrl", new RecordViewUICtrl());
 			manager.AddUICtrl("ThreeDaysGiftUICtrl", new ThreeDaysGiftUICtrl());
 			manager.AddUICtrl("RewardMulNewUICtrl", new RewardMulNewUICtrl());
@@ -179,10 +232,13 @@
 			manager.AddUICtrl("UnlockTipsUICtrl", new UnlockTipsUICtrl());
 			manager.AddUICtrl("NetworkErrorTipsUICtrl", new NetworkErrorTipsUICtrl());
 			manager.AddUICtrl("GoldRewardUICtrl", new GoldRewardUICtrl());
-			manager.AddUICtrl("ChatChooseUICtrl", new ChatChooseUICtrl());
-			manager.AddUICtrl("ChatUICtrl", new ChatUICtrl());
-			manager.AddUICtrl("ChatNumberUICtrl", new ChatNumberUICtrl());
-			manager.AddUICtrl("ChatUnlockUICtrl", new ChatUnlockUICtrl());
+			if (Includes(optional, OptionalModules.Chat))
+			{
+				manager.AddUICtrl("ChatChooseUICtrl", new ChatChooseUICtrl());
+				manager.AddUICtrl("ChatUICtrl", new ChatUICtrl());
+				manager.AddUICtrl("ChatNumberUICtrl", new ChatNumberUICtrl());
+				manager.AddUICtrl("ChatUnlockUICtrl", new ChatUnlockUICtrl());
+			}
 			manager.AddUICtrl("UnlockLevelNewUICtrl", new UnlockLevelNewUICtrl());
 			manager.AddUICtrl("BroadcastUICtrl", new BroadcastUICtrl());
 			manager.AddUICtrl("EggViewUICtrl", new EggViewUICtrl());
@@ -203,7 +259,16 @@
 		//3.Ctrl
 		public static void AutoRegisterCtrl()
 		{
-			// Stores one controller instance per module. AdcomingCtrl and AddViewCtrl set their
+			AutoRegisterCtrl(OptionalModules.All);
+		}
+
+		/// <summary>
+		/// Registers the controllers that are always needed, plus those of the given optional
+		/// modules. A controller that is left out is not created.
+		/// </summary>
+		public static void AutoRegisterCtrl(OptionalModules optional)
+		{
+			// Stores one controller instance per selected module. AdcomingCtrl and AddViewCtrl set their
 			// static Instance in OnInit and clear it in OnDispose. They have no constructor of
 			// their own, so whether Instance is set depends on when OnInit runs, not on the new
 			// call here.
@@ -258,10 +323,13 @@
 			manager.AddCtrl("AlbumDetailCtrl", new AlbumDetailCtrl());
 			manager.AddCtrl("NewEndCtrl", new NewEndCtrl());
 			manager.AddCtrl("UnlockLevelCtrl", new UnlockLevelCtrl());
-			manager.AddCtrl("SecretAlbumsCtrl", new SecretAlbumsCtrl());
-			manager.AddCtrl("SecretUnlockCtrl", new SecretUnlockCtrl());
-			manager.AddCtrl("SecretAlbumsNextCtrl", new SecretAlbumsNextCtrl());
-			manager.AddCtrl("SecretDetailCtrl", new SecretDetailCtrl());
+			if (Includes(optional, OptionalModules.SecretAlbums))
+			{
+				manager.AddCtrl("SecretAlbumsCtrl", new SecretAlbumsCtrl());
+				manager.AddCtrl("SecretUnlockCtrl", new SecretUnlockCtrl());
+				manager.AddCtrl("SecretAlbumsNextCtrl", new SecretAlbumsNextCtrl());
+				manager.AddCtrl("SecretDetailCtrl", new SecretDetailCtrl());
+			}
 			manager.AddCtrl("NewEndCtrl", new NewEndCtrl());
 			manager.AddCtrl("UnlockLevelCtrl", new UnlockLevelCtrl());
 			manager.AddCtrl("AlubumCtrl", new AlubumCtrl());
@@ -275,10 +343,13 @@
 			manager.AddCtrl("UnlockTipsCtrl", new UnlockTipsCtrl());
 			manager.AddCtrl("NetworkErrorTipsCtrl", new NetworkErrorTipsCtrl());
 			manager.AddCtrl("GoldRewardCtrl", new GoldRewardCtrl());
-			manager.AddCtrl("ChatChooseCtrl", new ChatChooseCtrl());
-			manager.AddCtrl("ChatCtrl", new ChatCtrl());
-			manager.AddCtrl("ChatNumberCtrl", new ChatNumberCtrl());
-			manager.AddCtrl("ChatUnlockCtrl", new ChatUnlockCtrl());
+			if (Includes(optional, OptionalModules.Chat))
+			{
+				manager.AddCtrl("ChatChooseCtrl", new ChatChooseCtrl());
+				manager.AddCtrl("ChatCtrl", new ChatCtrl());
+				manager.AddCtrl("ChatNumberCtrl", new ChatNumberCtrl());
+				manager.AddCtrl("ChatUnlockCtrl", new ChatUnlockCtrl());
+			}
 			manager.AddCtrl("UnlockLevelNewCtrl", new UnlockLevelNewCtrl());
 			manager.AddCtrl("BroadcastCtrl", new BroadcastCtrl());
 			manager.AddCtrl("EggViewCtrl", new EggViewCtrl());
@@ -298,6 +369,15 @@
 		       
 		//4.UI
 		public static void AutoRegisterUIType()
+		{
+			AutoRegisterUIType(OptionalModules.All);
+		}
+
+		/// <summary>
+		/// Registers the UI types that are always needed, plus those of the given optional
+		/// modules.
+		/// </summary>
+		public static void AutoRegisterUIType(OptionalModules optional)
 		{
 			// Unlike the other passes, this one stores System.Type objects rather than instances,
 			// so each entry maps a UI name to a class.
@@ -345,10 +425,13 @@
 			manager.AddUIType("LuckyPackUI" , typeof(LuckyPackUI));
 			// The SecretAlbums UI types come right after LuckyPackUI here, again in a different
 			// position from the model pass.
-			manager.AddUIType("SecretAlbumsUI" , typeof(SecretAlbumsUI));
-			manager.AddUIType("SecretUnlockUI" , typeof(SecretUnlockUI));
-			manager.AddUIType("SecretAlbumsNextUI" , typeof(SecretAlbumsNextUI));
-			manager.AddUIType("SecretDetailUI" , typeof(SecretDetailUI));
+			if (Includes(optional, OptionalModules.SecretAlbums))
+			{
+				manager.AddUIType("SecretAlbumsUI" , typeof(SecretAlbumsUI));
+				manager.AddUIType("SecretUnlockUI" , typeof(SecretUnlockUI));
+				manager.AddUIType("SecretAlbumsNextUI" , typeof(SecretAlbumsNextUI));
+				manager.AddUIType("SecretDetailUI" , typeof(SecretDetailUI));
+			}
 			manager.AddUIType("NewEndUI" , typeof(NewEndUI));
 			manager.AddUIType("UnlockLevelUI" , typeof(UnlockLevelUI));
 			manager.AddUIType("AlubumUI" , typeof(AlubumUI));
@@ -362,10 +445,13 @@
 			manager.AddUIType("UnlockTipsUI" , typeof(UnlockTipsUI));
 			manager.AddUIType("NetworkErrorTipsUI" , typeof(NetworkErrorTipsUI));
 			manager.AddUIType("GoldRewardUI" , typeof(GoldRewardUI));
-			manager.AddUIType("ChatChooseUI" , typeof(ChatChooseUI));
-			manager.AddUIType("ChatUI" , typeof(ChatUI));
-			manager.AddUIType("ChatNumberUI" , typeof(ChatNumberUI));
-			manager.AddUIType("ChatUnlockUI" , typeof(ChatUnlockUI));
+			if (Includes(optional, OptionalModules.Chat))
+			{
+				manager.AddUIType("ChatChooseUI" , typeof(ChatChooseUI));
+				manager.AddUIType("ChatUI" , typeof(ChatUI));
+				manager.AddUIType("ChatNumberUI" , typeof(ChatNumberUI));
+				manager.AddUIType("ChatUnlockUI" , typeof(ChatUnlockUI));
+			}
 			manager.AddUIType("UnlockLevelNewUI" , typeof(UnlockLevelNewUI));
 			manager.AddUIType("BroadcastUI" , typeof(BroadcastUI));
 			manager.AddUIType("EggViewUI" , typeof(EggViewUI));
